Adding or removing UPN suffixes and group members breaks on input the directory already matches. Adding a suffix the holder already has, removing one it lacks or spells in another case, or listing the same member DN twice makes the whole change fail, so nothing is written. Suffixes are also written without any check, so blank or malformed ones end up stored. The forest and OU suffix lists can show the same suffix twice when only the case differs. These operations should skip what is already in place, match values regardless of case, and refuse malformed suffixes before writing anything.

Several methods in this partial class write multi-valued attributes: uPNSuffixes on the suffix holder and member on a group. They pass the caller's values straight to the property collection. CreateUpnSuffix calls Add for every string in the list and then commits. DeleteUpnSuffix calls Remove for every string and commits. UpdateGroupMembers clears member and re-adds every DN from input.ObjectDns. UpdateObjectMemberOf adds or removes input.ObjectDn on each group whose membership should change. The class summary says a failure is left to throw, so ClientChannel's catch sets the error code. That means one bad value turns the whole request into an error.

The directory keeps the values of a multi-valued attribute as a set and compares them without regard to case. So a value that is already there cannot be added again, and the same value cannot appear twice in one modification. Take a holder with example.com and Example.org. CreateUpnSuffix with example.com and test.example.net adds both to the collection and commits. The directory rejects the modification because example.com exists, so test.example.net is not stored either. The caller wanted one new suffix and got an error. UpdateGroupMembers with "CN=A,OU=X" and "cn=a,ou=x" adds the same member twice in one change, and that fails the same way.

Removal has the mirror problem. The property collection's Remove looks for an equal object, and string equality is case-sensitive. Deleting example.org from the holder above therefore does not match the stored Example.org. Removing a value the collection does not hold fails, probably already in the collection and at the latest at commit. Deleting a suffix that someone else removed a moment ago fails too. Neither case has anything left to do, yet both report an error.

UpdateObjectMemberOf already compares group DNs case-insensitively when it decides which groups change. The final step on the group is still the raw Add or Remove of input.ObjectDn. If the object's DN comes in with different casing from the group's member value, the Remove misses.

Suffixes also get no validation. A blank string, one with spaces, or one that begins with an at sign is handed to the directory as is. A UPN suffix is the part after the at sign of a logon name and has to be a DNS name, so such a value is useless and may be stored anyway. GetUPNTreeSuffixes, when fetchRoot is set, joins the OU's list and the forest's list with a plain Union. That comparison is ordinal, so an OU suffix Example.com and a forest suffix example.com both appear.

I want the writes to describe a wanted end state. Adding means "these values should be present", removing means "these should be absent", and the group member list means "exactly these". So I add a few small helpers next to GetValues and SetProperty, where this file already keeps its attribute plumbing.

ReadValues reads an attribute of an open entry as strings. GetValues now opens the entry and delegates to it, so callers of GetValues get exactly what they get today. DistinctValues trims the input, drops blank entries, and keeps only the first spelling of values that differ only in case, in the given order. AddMissingValues builds a case-insensitive set of what the attribute holds and adds only values not in it. RemovePresentValues does the opposite. It collects the stored values that match the request case-insensitively and removes those stored strings, so the collection always finds them. Both return whether they changed anything. Callers commit only then, so a request with nothing to do does not send an empty modification. CheckUpnSuffix throws an ArgumentException unless Uri.CheckHostName reports a DNS name. That rejects spaces, at signs and IP addresses without pulling in regular expressions or a new import.

I considered catching the directory's error per value and retrying the rest, since the class already leans on exceptions. I rejected it. It takes one round trip per value, it depends on error codes that may differ between the platform and mono, and it hides real failures. Comparing against what the entry holds uses data the entry has already loaded and keeps a single commit per request.

Checking each suffix inside the add loop was another option, but CreateUpnSuffix should validate before it opens the holder. An invalid suffix in the middle of the list then leaves the directory untouched instead of writing the earlier ones. For the same reason the validation loop runs over the deduplicated list first.

With the new code, the first example deduplicates to example.com and test.example.net, both pass the check, and AddMissingValues skips example.com because the holder has it. Only test.example.net is added and committed, and the result is success. Deleting example.org removes the stored Example.org and commits. Deleting a suffix the holder lacks changes nothing, skips the commit and reports success. CreateUpnSuffix with "my suffix" throws before any entry is opened, and the handler reports the error as before.

UpdateGroupMembers deduplicates input.ObjectDns first, so the two spellings of CN=A become one member and the refill succeeds. It also compares the wanted list with the current members. If they have the same count and every current member is in the wanted list case-insensitively, it returns without writing. The distinct lists then hold the same set, and a large group is not cleared and rebuilt for nothing. The clear-and-refill step and its comment about mono stay as they are. An empty list still clears the group. The only difference there is that blank DNs are dropped instead of sent.

UpdateObjectMemberOf keeps its shape. It deduplicates the wanted groups with DistinctValues and routes the per-group change through AddMissingValues or RemovePresentValues, committing only when one of them reports a change. A group that memberOf lists but whose member value is spelled differently is then still cleaned up.

Callers will notice a few things. Repeated or already-present suffixes and members no longer cause errors. Deleting absent suffixes succeeds. A malformed suffix now fails with an ArgumentException where it was written before. GetUPNTreeSuffixes with fetchRoot lists a suffix once when the OU and forest spell it in different cases, keeping the OU's spelling and the existing order, since Union keeps first occurrences. The class summary and the affected method summaries need updating so they say this.

Tests should pin down several cases. Adding a present suffix in another case leaves the holder unchanged and succeeds. A mixed list adds only the missing value. Deleting with a different case removes the stored value. Deleting an absent value succeeds without a commit. "a b" and "10.0.0.1" are rejected before the holder changes. UpdateGroupMembers with duplicate DNs stores one member. An unchanged member list causes no write. The fetchRoot union collapses Example.com and example.com into one entry.

@@ -9,7 +9,9 @@
 
 /// <summary>
 /// OUs, objects, groups and UPN suffixes. A failure is left to throw, so ClientChannel's catch
-/// sets the handler's error code.
+/// sets the handler's error code. Multi-valued attributes (UPN suffixes, group members) are
+/// compared case-insensitively with what the entry holds, so values already in place are skipped
+/// instead of failing the whole change.
 /// </summary>
 public partial class ADManager
 {
@@ -75,38 +77,49 @@
         return new StatusDto { IsSuccess = true };
     }
 
+    /// <summary>
+    /// Adds the suffixes the holder lacks; ones it has in any case, repeats and blank entries are
+    /// skipped. A suffix that is not a DNS name throws before anything is written.
+    /// </summary>
     public StatusDto CreateUpnSuffix(List<string> suffixes, string ouDN)
     {
+        var wanted = DistinctValues(suffixes);
+        foreach (var suffix in wanted)
+        {
+            CheckUpnSuffix(suffix);
+        }
         using var holder = BuildDirectoryEntry(GetUpnSuffixHolder(ouDN));
-        foreach (var suffix in suffixes)
-        {
-            holder.Properties[UpnSuffixesProp].Add(suffix);
-        }
-        holder.CommitChanges();
-        return new StatusDto { IsSuccess = true };
-    }
-
-    /// <summary>
-    /// The suffixes of the OU that ouDN names, or the forest's; fetchRoot adds the forest's to an OU's.
+        if (AddMissingValues(holder, UpnSuffixesProp, wanted))
+        {
+            holder.CommitChanges();
+        }
+        return new StatusDto { IsSuccess = true };
+    }
+
+    /// <summary>
+    /// The suffixes of the OU that ouDN names, or the forest's; fetchRoot adds the forest's to an OU's,
+    /// leaving out any the OU already has in another case.
     /// </summary>
     public List<string> GetUPNTreeSuffixes(string ouDN, bool fetchRoot)
     {
         var suffixes = GetValues(GetUpnSuffixHolder(ouDN), UpnSuffixesProp);
         if (fetchRoot)
         {
-            suffixes = suffixes.Union(GetValues(GetUpnSuffixHolder(null), UpnSuffixesProp)).ToList();
+            suffixes = suffixes.Union(GetValues(GetUpnSuffixHolder(null), UpnSuffixesProp), StringComparer.OrdinalIgnoreCase).ToList();
         }
         return suffixes;
     }
 
+    /// <summary>
+    /// Removes the given suffixes in whatever case the holder spells them; ones it lacks are skipped.
+    /// </summary>
     public StatusDto DeleteUpnSuffix(UPNSuffixDto input)
     {
         using var holder = BuildDirectoryEntry(GetUpnSuffixHolder(input.OUDN));
-        foreach (var suffix in input.UPNSuffixes)
-        {
-            holder.Properties[UpnSuffixesProp].Remove(suffix);
-        }
-        holder.CommitChanges();
+        if (RemovePresentValues(holder, UpnSuffixesProp, input.UPNSuffixes))
+        {
+            holder.CommitChanges();
+        }
         return new StatusDto { IsSuccess = true };
     }
 
@@ -257,14 +270,21 @@
     }
 
     /// <summary>
-    /// input.ObjectDns becomes the group's whole member list.
+    /// input.ObjectDns becomes the group's whole member list. A DN given twice (in any case) counts
+    /// once, and a list the group already has is not written again.
     /// </summary>
     public StatusDto UpdateGroupMembers(AdObjectsInputDto input)
     {
+        var wanted = DistinctValues(input.ObjectDns);
         using var group = BuildDirectoryEntry(input.ObjectDn);
+        var current = ReadValues(group, MemberProp);
+        if (current.Count == wanted.Count && current.All(dn => wanted.Contains(dn, StringComparer.OrdinalIgnoreCase)))
+        {
+            return new StatusDto { IsSuccess = true };
+        }
         // An array value throws under mono, so the list is cleared and refilled in one change.
         group.Properties[MemberProp].Value = null;
-        foreach (var dn in input.ObjectDns)
+        foreach (var dn in wanted)
         {
             group.Properties[MemberProp].Add(dn);
         }
@@ -293,25 +313,26 @@
 
     /// <summary>
     /// input.ObjectDns becomes the object's whole group list. memberOf is kept by the directory, so
-    /// the object is added to or removed from each group's member list.
+    /// the object is added to or removed from each group's member list, matching the object's DN
+    /// in whatever case the group holds it.
     /// </summary>
     public StatusDto UpdateObjectMemberOf(AdObjectsInputDto input)
     {
         var current = GetValues(input.ObjectDn, "memberOf");
-        foreach (var groupDn in current.Union(input.ObjectDns, StringComparer.OrdinalIgnoreCase))
-        {
-            bool isWanted = input.ObjectDns.Contains(groupDn, StringComparer.OrdinalIgnoreCase);
+        var wanted = DistinctValues(input.ObjectDns);
+        var objectDns = new[] { input.ObjectDn };
+        foreach (var groupDn in current.Union(wanted, StringComparer.OrdinalIgnoreCase))
+        {
+            bool isWanted = wanted.Contains(groupDn, StringComparer.OrdinalIgnoreCase);
             if (isWanted == current.Contains(groupDn, StringComparer.OrdinalIgnoreCase)) continue;
             using var group = BuildDirectoryEntry(groupDn);
-            if (isWanted)
+            bool changed = isWanted
+                ? AddMissingValues(group, MemberProp, objectDns)
+                : RemovePresentValues(group, MemberProp, objectDns);
+            if (changed)
             {
-                group.Properties[MemberProp].Add(input.ObjectDn);
+                group.CommitChanges();
             }
-            else
-            {
-                group.Properties[MemberProp].Remove(input.ObjectDn);
-            }
-            group.CommitChanges();
         }
         return new StatusDto { IsSuccess = true };
     }
@@ -333,7 +354,77 @@
     protected List<string> GetValues(string dn, string attribute)
     {
         using var entry = BuildDirectoryEntry(dn);
+        return ReadValues(entry, attribute);
+    }
+
+    protected static List<string> ReadValues(DirectoryEntry entry, string attribute)
+    {
         return entry.Properties[attribute].Cast<object>().Select(value => value.ToString()).ToList();
+    }
+
+    /// <summary>
+    /// The values trimmed, with blank ones dropped and values that differ only in case counted
+    /// once, in their first spelling and in the given order.
+    /// </summary>
+    protected static List<string> DistinctValues(IEnumerable<string> values)
+    {
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var result = new List<string>();
+        foreach (var value in values)
+        {
+            var trimmed = value?.Trim();
+            if (string.IsNullOrEmpty(trimmed) || !seen.Add(trimmed)) continue;
+            result.Add(trimmed);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Adds each value the attribute lacks, comparing case-insensitively, and tells whether it added
+    /// any. Nothing is committed.
+    /// </summary>
+    protected static bool AddMissingValues(DirectoryEntry entry, string attribute, IEnumerable<string> values)
+    {
+        var property = entry.Properties[attribute];
+        var present = new HashSet<string>(ReadValues(entry, attribute), StringComparer.OrdinalIgnoreCase);
+        bool changed = false;
+        foreach (var value in DistinctValues(values))
+        {
+            if (present.Add(value))
+            {
+                property.Add(value);
+                changed = true;
+            }
+        }
+        return changed;
+    }
+
+    /// <summary>
+    /// Removes each given value the attribute holds, in the spelling the directory keeps it in, and
+    /// tells whether it removed any. Values it lacks are skipped; nothing is committed.
+    /// </summary>
+    protected static bool RemovePresentValues(DirectoryEntry entry, string attribute, IEnumerable<string> values)
+    {
+        var property = entry.Properties[attribute];
+        var unwanted = new HashSet<string>(DistinctValues(values), StringComparer.OrdinalIgnoreCase);
+        var stored = ReadValues(entry, attribute).Where(unwanted.Contains).ToList();
+        foreach (var value in stored)
+        {
+            property.Remove(value);
+        }
+        return stored.Count > 0;
+    }
+
+    /// <summary>
+    /// A UPN suffix is what follows the @ of a logon name, so it has to be a DNS name such as
+    /// example.com.
+    /// </summary>
+    protected static void CheckUpnSuffix(string suffix)
+    {
+        if (Uri.CheckHostName(suffix) != UriHostNameType.Dns)
+        {
+            throw new ArgumentException("Not a valid UPN suffix: " + suffix);
+        }
     }
 
     /// <summary>
